When connecting the very first GetSetting or SetSetting handler fails, the provider keeps holding the component's connection point although no handler is attached. A failed first add should leave nothing held, still surface the same error, and not disturb handlers already connected.

In add_GetSetting, Advise is called on m_ConnectionPoint, and only afterwards does the helper get its cookie and delegate and go into m_aEventSinkHelpers. If Advise throws, the list is rightly left without the helper, but nothing undoes the acquisition of the connection point: the finally block only calls Monitor.Exit. m_ConnectionPoint is probably fetched just before that, when it is still null, so a failed first add leaves a live COM reference next to an empty list. No registered helper exists whose removal could lead to a release, so the reference probably lingers until a later successful add and remove, or Dispose. add_SetSetting ends the same way and needs the same treatment.

I want the cleanup in a catch on the existing try, ahead of the finally. Putting it in the finally itself would be shorter, but an exception from ReleaseComObject there would skip Monitor.Exit and leave the lock held. A catch keeps the exit guaranteed, and a bare throw passes the original exception on. Clearing both fields together matters, because a null m_ConnectionPoint probably is what makes the next add fetch a fresh one along with a new list.

The condition has to be narrow. Say Advise throws with no helper registered: today m_ConnectionPoint stays set and the list has Count 0; with the change both fields are null and the caller sees the same exception. Say it throws with one helper already registered: Count is 1, so the connection point stays, as it does today, and that helper keeps its connection. If obtaining the connection point is what failed, m_ConnectionPoint is null and the check stops before touching the list.

The event interface names this provider in its ComEventInterface attribute, so ordinary event subscription reaches these methods, and their signatures stay as they are. A test should use a connection point whose Advise throws, and check both events for the empty case, the case with one helper present, and a retry that succeeds after a failure.

@@ -110,11 +110,22 @@
                 __cMyriad3Preferences_SinkHelper tempSinkHelper = new __cMyriad3Preferences_SinkHelper();
                 int tempCookie;
                 // If Advise fails, the exception leaves before the helper is added, so no
-                // unconnected helper ends up in the list.
+                // unconnected helper ends up in the list. The catch then releases the connection
+                // point if no other helper uses it.
                 m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_GetSettingDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
+            }
+            catch
+            {
+                if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
             }
             finally
             {
@@ -177,6 +188,17 @@
                 tempSinkHelper.m_SetSettingDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
+            catch
+            {
+                // A failed first add must not keep a connection point that no helper uses.
+                if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             finally
             {
                 System.Threading.Monitor.Exit(this);
